The test for refused scan ranges cannot fail when a refused range is scanned anyway. It runs with no SNMP agent at all. So "nothing is listed" holds whether the dialog refuses the reversed range, the 600 octet and the plain text, or quietly scans them. It also checks the list only once, at the very end, right after the last refusal.

The test should run with devices reachable inside the range. It should give any late work a moment to appear, confirm that nothing is listed and no further message pops up after each refusal, and prove the devices are in fact found once the range is valid.

The refusal test opens the admin window and the scan dialog. It then makes three calls to Scan with bad ranges: 127.0.0.69 to 127.0.0.60, 127.0.0.60 to 127.0.0.600, and "pdu" to 127.0.0.69. It checks that each call produces the single expected message. At the end it asserts that the dialog's listView1 has no items. None of this runs inside an Agent block, so nothing answers SNMP on any loopback address during the test. The empty-list check is therefore vacuous. If the dialog showed its message and then scanned the range anyway, it would find nothing and the test would still pass.

Take the reversed range as an example. Suppose the dialog swapped the ends after warning, and scanned 127.0.0.60 to 127.0.0.69. Today the list stays empty because no device exists, and the test is green. If agents sit at 127.0.0.60 and 127.0.0.69, the same faulty dialog would list both addresses and the assertion would fail. The same goes for "pdu" to 127.0.0.69. A dialog that fell back to some default start would reach the agent at .69.

The second weakness is timing. As I read the Scan helper, it probably returns as soon as the button is enabled. A refused range never disables the button, so the helper returns immediately. If a refused range still set off work that adds rows through queued messages, those rows would arrive after the check. So after each refusal I want to pump window messages for a short, fixed time and only then read the list. I wrap that pump in Support.Watch so any message box that turns up late is caught. I assert the captured texts are empty, which means each refusal yields exactly the one message Scan already returned. This also keeps a stray dialog from blocking the test run.

For the pump I add a small static helper beside Scan and Listed. It runs Application.DoEvents until a Stopwatch passes the given number of milliseconds. It sleeps briefly between rounds so it does not spin a core for the whole second. Thread.Sleep needs System.Threading, so the imports gain that one line.

I considered changing Scan itself to always pump for a while after the button is enabled. That would slow every caller, including the two positive tests, where the button state already shows when the scan is over. A separate helper used only where a refusal is expected keeps the other tests as they are.

With agents present, an empty list could also mean the agents were unreachable. So the test ends by scanning the valid range 127.0.0.60 to 127.0.0.69 on the same dialog. It expects no message and exactly two rows, one for 127.0.0.60 and one for 127.0.0.69, each with the address in both columns. That proves the earlier empty lists come from the refusals. It also shows the dialog still scans normally after three refused attempts. I read the list through Listed throughout instead of reaching into the ListView directly, so the final check compares concrete rows.

The agents use the "outlet" type, which the first test already shows is listed as a PDU with default values. That keeps the positive check from depending on anything new. Closing main stays inside the using block, as in the other tests, so the agents outlive the windows that talk to them. Every existing check remains: the same three messages, in the same order, for the same inputs, and an empty list after the refusals. The test only checks more often and against a setting where an empty list means something.

One edge remains. A refused range that started a background scan slower than the pump window could still slip through. A second per refusal is a trade-off. With agents on loopback, a real scan of two live addresses answers far faster than that, and the final valid scan sets the scale.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using SnmpSharpNet;
 using WindowsFormsApplication2;
@@ -59,6 +60,18 @@
                     Application.DoEvents();
                 Assert.True(scan.Enabled, "the scan did not finish");
             }).ToArray();
+        }
+
+        // Lets queued window messages run for the given time, so anything a click set off late
+        // has the chance to show up before the caller looks.
+        static void Pump(int milliseconds)
+        {
+            var clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
         }
 
         static string[][] Listed(scansubnet dialog)
@@ -144,15 +157,34 @@
         {
             Support.Run(() =>
             {
-                form1 main;
-                var dialog = Open(out main);
-                // Reversed ends, an octet of 600 and plain text are each refused with a single
-                // message, and nothing is listed.
-                Assert.Equal(new[] { "The end address is before the start address!" }, Scan(dialog, "127.0.0.69", "127.0.0.60"));
-                Assert.Equal(new[] { "Please enter a valid IP address!" }, Scan(dialog, "127.0.0.60", "127.0.0.600"));
-                Assert.Equal(new[] { "Please enter a valid IP address!" }, Scan(dialog, "pdu", "127.0.0.69"));
-                Assert.Empty(Support.Get<ListView>(dialog, "listView1").Items);
-                Support.Watch(() => main.Close());
+                // Agents at both ends of the range, so a refused range that was scanned anyway
+                // would show up in the list.
+                using (new Agent("127.0.0.60", "outlet"))
+                using (new Agent("127.0.0.69", "outlet"))
+                {
+                    form1 main;
+                    var dialog = Open(out main);
+                    // Reversed ends, an octet of 600 and plain text are each refused with a single
+                    // message, and nothing is listed or shown even after a while.
+                    Assert.Equal(new[] { "The end address is before the start address!" }, Scan(dialog, "127.0.0.69", "127.0.0.60"));
+                    Assert.Empty(Support.Watch(() => Pump(1000)));
+                    Assert.Empty(Listed(dialog));
+                    Assert.Equal(new[] { "Please enter a valid IP address!" }, Scan(dialog, "127.0.0.60", "127.0.0.600"));
+                    Assert.Empty(Support.Watch(() => Pump(1000)));
+                    Assert.Empty(Listed(dialog));
+                    Assert.Equal(new[] { "Please enter a valid IP address!" }, Scan(dialog, "pdu", "127.0.0.69"));
+                    Assert.Empty(Support.Watch(() => Pump(1000)));
+                    Assert.Empty(Listed(dialog));
+                    // The same agents are found once the range is valid, so the empty lists above
+                    // come from the refusals and not from unreachable agents.
+                    Assert.Empty(Scan(dialog, "127.0.0.60", "127.0.0.69"));
+                    Assert.Equal(new[]
+                    {
+                        new[] { "127.0.0.60", "127.0.0.60" },
+                        new[] { "127.0.0.69", "127.0.0.69" },
+                    }, Listed(dialog));
+                    Support.Watch(() => main.Close());
+                }
             });
         }
     }
